The five tool steps in the spa scene (face wash, pimple remover, mask, kheeray and steamer) each repeat the same dozen lines. Each one plays the click and hit feedback, locks the tool's button and border, straightens the button and slides the prop in. Only the object names, the target x and, for the steamer, the easing differ. Any change to how a step opens has to be made five times, and the copies can drift apart. The steps should share one opening sequence that behaves exactly as today for every tool, and the entry points the buttons call must keep their names.

Each tool coroutine in this class opens with the same eight statements in the same order. It plays the click1 audio source, then plays a hit particle system. It disables the tool button's tk2dButton and Animator, then disables the border's Animator and shows the border's SpriteRenderer. It rotates the button to local z 0 in 0.01 seconds and moves a prop to a local x over one second. After that each coroutine waits two seconds and runs its own follow-up. The only things that change between copies are the hit effect name, the button name, the border name, the prop name, the target x and, in one case, the easing.

Written out like this, the class has five near-identical blocks. GameObject.Find is called three times for every button and twice for every border because each copy looks the object up again for each component and for the rotation. The comment that explains the 0.01-second rotation appears only in facewash_fun, yet the same rotation runs in all five. A reader of pimple_fun or steamer_fun has to know to look back at the first step to learn why it is there.

Fixing this means writing one private routine that takes those varying parts as arguments and performs the shared opening once. Each *_fun coroutine then calls it, waits its two seconds and does its own follow-up. The follow-ups really are different: the face wash enables its own Animator, the pimple step enables pimple_remover, the mask step enables brush, the kheeray step shows cucum1hand and turns on two colliders, and the steamer runs its long timed sequence. So they stay in their coroutines.

I make the shared routine a plain void method rather than a coroutine. The alternative would fold the two-second wait into a nested coroutine and have callers write yield return StartCoroutine. That adds a second coroutine per press, and the wait is part of each step's own timing anyway. steamer_fun's summary, for example, counts its seconds from the call, and keeping the first WaitForSeconds(2f) visible in each coroutine keeps that summary easy to check. A void method runs to completion inside the caller's first frame, exactly as the inline statements do now, so nothing shifts in time.

The coroutine names have to stay as they are. The buttons are tk2dButton components, and such buttons probably reach these methods by message name, so renaming facewash_fun or steamer_fun would probably break the wiring in the scene even though the code still compiles. The class name stays too, since the test suite builds a fixture from typeof(spa_scene1) together with collider_pimple1 and collider_mask1, and that call has to keep working unchanged.

The easing is the one detail that is not uniform. Four tools slide their prop with iTween.EaseType.easeInBounce, while the steamer moves with easeInElastic. The button rotation uses easeInBounce in all five. I give the new routine an optional easetype parameter that defaults to easeInBounce. The four bounce tools then pass nothing extra, and steamer_fun passes easeInElastic explicitly. The rotation keeps its hard-coded easeInBounce, because that never varied.

The hit effects need the same care. facewash_fun plays hit1, pimple_fun hit2, mask_fun hit3 and kheeray_fun hit4, but steamer_fun also plays hit3, the same one as the mask. That may or may not be intentional, but the task is to keep behaviour identical, so the steamer call passes hit3. The hit name is an argument rather than being derived from a tool index, so nothing forces a different effect here.

The props and targets carry over exactly. The face wash moves "facewash" to x 1.53, the pimple step moves "pimple_plate" to -0.61, the mask moves "bowl" to -1.72, the kheeray moves "cucum_plate" to -1.57 and the steamer moves "steamer" to 0.1. Two steps animate a different object from the one they tween: the mask tweens bowl but later enables brush, and the pimple step tweens pimple_plate but enables pimple_remover. So the prop argument is only the tween target, and each follow-up keeps naming its own object.

Take a face wash press as an example. Today click1 plays and hit1 bursts. facewash_button loses its tk2dButton and Animator, facewash_border stops animating and becomes visible, and the button turns to z 0 in 0.01 s. facewash then bounces to local x 1.53 over one second, and two seconds after the press its Animator is enabled. After the change, facewash_fun calls the routine with hit1, facewash_button, facewash_border, facewash and 1.53f. The routine performs those same statements in the same order with the same hash values and the default bounce easing, and the coroutine then waits two seconds and enables the Animator as before.

For a steamer press, the present code plays click1 and hit3, locks steamer_button and steamer_border, and straightens the button with a bounce. It then moves steamer to x 0.1 with easeInElastic. Under the new lines the call passes hit3, steamer_button, steamer_border, steamer, 0.1f and iTween.EaseType.easeInElastic. The tween hash therefore gets the elastic easing, and everything from the first two-second wait onward is untouched. That covers the steam, the falling cucumbers at y -7, the comp and stars effects, the exit to x 7 and nextbutton dropping to y -2.08.

Inside the routine I look each button and border up once and keep the result in a local. Both the disabling and the RotateTo then use the same GameObject reference. GameObject.Find returns the same active object for the same name within a frame, so this changes nothing observable. It simply stops repeating the search. If a name were missing from the scene, the first component access would still fail with a null reference at the same point in the sequence as before.

The comments need updating along with the code. The summary above facewash_fun currently describes the sequence as something "each tool step" does inline. I rewrite it to say that each step opens through the shared routine and then waits two seconds before its follow-up, and the detailed description of the opening moves onto the new routine. The note about the 0.01-second rotation straightening the button also moves into the routine, where it now explains a line that serves all five tools. The kheeray comment that begins "Unlike the other tools" stays true, because its follow-up still differs, and steamer_fun's timing summary still holds since its clock still starts at the call.

I place the new routine near the end of the class, just before Update. That keeps the five entry points together in their current order, and the routine reads as a helper beneath them. It is private and needs no new imports: it uses only GameObject, AudioSource, ParticleSystem, Animator, SpriteRenderer, tk2dButton and iTween, all of which the class already uses the same way.

A test for this should check that each step still drives the same objects and values. After a press, the matching tk2dButton should be disabled, the border's SpriteRenderer enabled, and the prop's tween should target the listed x with bounce easing for the four tools and elastic easing for the steamer. The test should also assert that the five coroutine names still exist on spa_scene1, because the buttons probably depend on them by name. The existing fixture build with the type list and 343 should keep passing without any change.

@@ -44,58 +44,27 @@
 		SceneManager.LoadScene("LoadingScene");
 	}
 	/// <summary>
-	/// Each tool step runs in the same order. It gives click and hit feedback, then disables the
-	/// tk2dButton to block a second press. It halts the button and border Animators, reveals the
-	/// border sprite and slides the prop along local x over one second. The 2-second wait lets that
-	/// slide finish and pause before the prop's Animator is enabled.
+	/// Each tool step opens through start_tool, which locks the tool and slides its prop in. The
+	/// 2-second wait that follows lets that one-second slide finish and pause before the step's
+	/// own follow-up, here the prop's Animator, is enabled.
 	/// </summary>
 	private IEnumerator facewash_fun(){
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("facewash_button").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("facewash_button").GetComponent<Animator>().enabled = false;
-		GameObject.Find("facewash_border").GetComponent<Animator>().enabled = false;
-		GameObject.Find("facewash_border").GetComponent<SpriteRenderer>().enabled = true;
-		// A 0.01-second tween to local z 0 straightens the button, which would otherwise keep
-		// whatever rotation its just-stopped Animator had left it at.
-		iTween.RotateTo(GameObject.Find("facewash_button"),iTween.Hash("z",0.0f,"easetype",iTween.EaseType.easeInBounce,"time",0.01f,"islocal",true));
-		iTween.MoveTo(GameObject.Find("facewash"),iTween.Hash("x",1.53f,"easetype",iTween.EaseType.easeInBounce,"time",1.0f,"islocal",true));
+		start_tool("hit1","facewash_button","facewash_border","facewash",1.53f);
 		yield return new WaitForSeconds(2f);
 		GameObject.Find("facewash").GetComponent<Animator>().enabled =true;
 	}
 	private IEnumerator pimple_fun(){
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("pimple_remover_button").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("pimple_remover_button").GetComponent<Animator>().enabled = false;
-		GameObject.Find("pimple_border").GetComponent<Animator>().enabled = false;
-		GameObject.Find("pimple_border").GetComponent<SpriteRenderer>().enabled = true;
-		iTween.RotateTo(GameObject.Find("pimple_remover_button"),iTween.Hash("z",0.0f,"easetype",iTween.EaseType.easeInBounce,"time",0.01f,"islocal",true));
-		iTween.MoveTo(GameObject.Find("pimple_plate"),iTween.Hash("x",-0.61f,"easetype",iTween.EaseType.easeInBounce,"time",1.0f,"islocal",true));
+		start_tool("hit2","pimple_remover_button","pimple_border","pimple_plate",-0.61f);
 		yield return new WaitForSeconds(2f);
 		GameObject.Find("pimple_remover").GetComponent<Animator>().enabled =true;
 	}
 	private IEnumerator mask_fun(){
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit3").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("mask_button").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("mask_button").GetComponent<Animator>().enabled = false;
-		GameObject.Find("mask_border").GetComponent<Animator>().enabled = false;
-		GameObject.Find("mask_border").GetComponent<SpriteRenderer>().enabled = true;
-		iTween.RotateTo(GameObject.Find("mask_button"),iTween.Hash("z",0.0f,"easetype",iTween.EaseType.easeInBounce,"time",0.01f,"islocal",true));
-		iTween.MoveTo(GameObject.Find("bowl"),iTween.Hash("x",-1.72f,"easetype",iTween.EaseType.easeInBounce,"time",1.0f,"islocal",true));
+		start_tool("hit3","mask_button","mask_border","bowl",-1.72f);
 		yield return new WaitForSeconds(2f);
 		GameObject.Find("brush").GetComponent<Animator>().enabled =true;
 	}
 	private IEnumerator kheeray_fun(){
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit4").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("kheeray_button").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("kheeray_button").GetComponent<Animator>().enabled = false;
-		GameObject.Find("kheeray_border").GetComponent<Animator>().enabled = false;
-		GameObject.Find("kheeray_border").GetComponent<SpriteRenderer>().enabled = true;
-		iTween.RotateTo(GameObject.Find("kheeray_button"),iTween.Hash("z",0.0f,"easetype",iTween.EaseType.easeInBounce,"time",0.01f,"islocal",true));
-		iTween.MoveTo(GameObject.Find("cucum_plate"),iTween.Hash("x",-1.57f,"easetype",iTween.EaseType.easeInBounce,"time",1.0f,"islocal",true));
+		start_tool("hit4","kheeray_button","kheeray_border","cucum_plate",-1.57f);
 		yield return new WaitForSeconds(2f);
 		// Unlike the other tools, this step ends by showing cucum1hand and enabling the colliders
 		// of cucum1 and cucum11 so they can register contacts.
@@ -110,14 +79,9 @@
 	/// -2.08.
 	/// </summary>
 	private IEnumerator steamer_fun(){
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit3").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("steamer_button").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("steamer_button").GetComponent<Animator>().enabled = false;
-		GameObject.Find("steamer_border").GetComponent<Animator>().enabled = false;
-		GameObject.Find("steamer_border").GetComponent<SpriteRenderer>().enabled = true;
-		iTween.RotateTo(GameObject.Find("steamer_button"),iTween.Hash("z",0.0f,"easetype",iTween.EaseType.easeInBounce,"time",0.01f,"islocal",true));
-		iTween.MoveTo(GameObject.Find("steamer"),iTween.Hash("x",0.1f,"easetype",iTween.EaseType.easeInElastic,"time",1.0f,"islocal",true));
+		// The steamer shares the mask's hit3 effect and is the one tool whose prop moves with
+		// elastic rather than bounce easing.
+		start_tool("hit3","steamer_button","steamer_border","steamer",0.1f,iTween.EaseType.easeInElastic);
 		yield return new WaitForSeconds(2f);
 		GameObject.Find("steam").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("steamsound").GetComponent<AudioSource>().Play();
@@ -193,6 +157,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shared opening of every tool step, run in the same order for each tool. It gives click and
+	/// hit feedback, then disables the tk2dButton to block a second press. It halts the button and
+	/// border Animators, reveals the border sprite and slides the prop along local x to the given
+	/// value over one second. The prop uses bounce easing unless another easetype is passed.
+	/// </summary>
+	private void start_tool(string hit, string button, string border, string prop, float x, iTween.EaseType easetype = iTween.EaseType.easeInBounce){
+		GameObject.Find("click1").GetComponent<AudioSource>().Play();
+		GameObject.Find(hit).GetComponent<ParticleSystem>().Play();
+		GameObject tool_button = GameObject.Find(button);
+		tool_button.GetComponent<tk2dButton>().enabled = false;
+		tool_button.GetComponent<Animator>().enabled = false;
+		GameObject tool_border = GameObject.Find(border);
+		tool_border.GetComponent<Animator>().enabled = false;
+		tool_border.GetComponent<SpriteRenderer>().enabled = true;
+		// A 0.01-second tween to local z 0 straightens the button, which would otherwise keep
+		// whatever rotation its just-stopped Animator had left it at.
+		iTween.RotateTo(tool_button,iTween.Hash("z",0.0f,"easetype",iTween.EaseType.easeInBounce,"time",0.01f,"islocal",true));
+		iTween.MoveTo(GameObject.Find(prop),iTween.Hash("x",x,"easetype",easetype,"time",1.0f,"islocal",true));
+	}
 	// Update is called once per frame
 	private void Update () {}
 }
